Setting the reference time of day on a template group always takes the clock at the moment of the click. An operator who clicks a few seconds late, or who knows the real start time, has no way to enter it from this menu. Templates in one group can also end up a second apart. The menu entry should propose the current time, let the operator accept or correct it, and give every relative-module template in the group that same time. Cancelling must change nothing, and a group without relative modules should not ask.

The handler behind the set entry walks the templates of the clicked group and, for each one whose mode is one of the three relative-module modes, writes `DateTime.Now.ToString("HH:mm:ss")`. The operator has no say in the value. The click is the measurement, and a late click leaves a late reference time. Another click does not help, because it only takes a later time still.

There is a smaller fault in the same loop: the clock is read again for every matching template. With two relative modules in a group and a click just before a second boundary, the first can get "14:05:09" and the second "14:05:10". These modules belong to one template group and are set by one action, so I want one value for all of them. That falls out naturally once the time is settled before anything is written.

What I want is a small modal window that shows the time of the click, already formatted, with OK and Cancel. Pressing Enter straight away gives the time of the click, not the time at which Enter is pressed, so the quick use costs one extra key and loses no accuracy. For that reason the handler passes `DateTime.Now` in as the proposal and the window never looks at the clock itself.

The other obvious route is the `EditSettings` window, which this control already opens for a template group. It may well expose the reference time, though I would have to check that. Even so, it is a general editor opened on the whole group's settings, and it would not by itself put one value on all relative modules in a single step. A dedicated prompt fits the menu entry better. I build it in code because it is one text box and two buttons, and that keeps the whole feature next to the handler that uses it.

The order of work in the handler matters. It first collects the relative-module templates into a list. If the list is empty it returns, because asking for a time that goes nowhere would only confuse. Today such a group is silently left alone, and that stays so. Only then does it ask, and only after an accepted answer does it write. Cancelling or closing the window therefore leaves every template with the value it had, with no half-finished state in between.

Checking for relative modules is now needed both in the set handler, before the prompt, and in the reset handler. The condition on the three modes is already spelled out twice, so I move it into `IsRelativeModule` and let both handlers call it. The reset handler keeps its behaviour: the same three modes get an empty string, with no prompt. I considered asking for confirmation there too, but that is a different wish and would slow down an action nobody has asked to change.

For input I accept a slightly looser form than the one I store. The stored form stays "HH:mm:ss". Parsing uses "H:m:s", whose single-letter parts take one or two digits, so typing "9:05:00" is accepted and written as "09:05:00". Under the present lines that value is unreachable unless the click happens at exactly that second. Text such as "14:05" or "25:00:00" does not parse, so it can never reach the settings.

I handle invalid text by disabling the OK button while the box does not hold a valid time. The check runs on every text change and also stores the parsed time, so when OK is pressed the last parse has succeeded. Since OK is the default button, Enter does nothing while it is disabled. A message box on a wrong entry would work too, but it adds another window to dismiss, and the label above the box already shows the expected form.

Culture needs a little care. The colon in a custom .NET format stands for the culture's time separator, and the present call formats with the current culture. If I switched to the invariant culture, the stored text could change on machines with another separator, and whatever reads `ReferenceTimeOfDay` probably relies on what it gets today. So I format with the current culture as before and parse with it as well. The proposed text then always parses back on the machine that shows it.

The answer comes back as a string, with null for a cancelled window. An empty string would be the wrong signal, because in this control an empty string is what clears a reference time. As null is checked before the writing loop, the two meanings cannot be mixed up. The window takes the control's host window as its owner, so it opens centred over it and stays in front of it. I qualify the WPF types in full, as the brightness handler already does for `MenuItem`, so that the evdaro namespaces imported here cannot make a name ambiguous.

Take a group with two relative modules and one other template, clicked at 14:05:09 when the real start was 14:05:00. Today both modules get "14:05:09", or one of them a second more, and the third template is untouched. With the prompt, the box shows "14:05:09". Accepting it gives both modules exactly that, correcting it to "14:05:00" gives both "14:05:00", and cancelling leaves both as they were. The third template is untouched in every case.

A test should pin down the outcomes and not the look of the window. All relative modules in a group should hold an identical string after OK, other modes should keep their value, and Cancel should write nothing. A group without relative modules should open no window. For the input, "9:05:00" should come out as "09:05:00", while "14:05", "25:00:00" and an empty box should leave OK disabled. Since the window is modal, these checks need either UI automation or a manual pass through the menu. The header comment and the summary on the set handler also have to mention the prompt, or they would describe a one-click action that no longer exists.

@@ -1,13 +1,16 @@
 /*
  * Provides the UI for one display group, taken from the DataContext when the control loads. The
  * menu items open settings editors for the group, or for the template group behind the clicked
- * item. They set or clear the reference time of day on relative-module templates, and send a
- * brightness line through the group's ParseAndForward.
+ * item. They set the reference time of day on relative-module templates, once the operator has
+ * accepted or corrected it, or clear it, and send a brightness line through the group's
+ * ParseAndForward.
  */
 using evdaro.Display;
 using evdaro.Display.Wpf;
 using evdaro.UserInterface;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,10 @@
         #region Variables
 
         DisplayGroup displayGroup;
+
+        // stored form of the reference time, and the looser form accepted from the operator
+        const string ReferenceTimeFormat = "HH:mm:ss";
+        const string ReferenceTimeInputFormat = "H:m:s";
 
         #endregion
 
@@ -50,6 +57,57 @@
 
         #endregion
 
+        #region Reference time of day
+
+        private static bool IsRelativeModule(DisplayTemplateSettings templateSettings)
+        {
+            return templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote7Outputs
+                || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote6Outputs
+                || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote4Outputs;
+        }
+        /// <summary>
+        /// Lets the operator accept or correct the proposed time. Returns null if the window is
+        /// cancelled, since an empty string would mean a cleared reference time.
+        /// </summary>
+        private string AskReferenceTimeOfDay(DateTime proposedTime)
+        {
+            DateTime enteredTime = proposedTime;
+
+            // create controls
+            System.Windows.Controls.TextBox timeTextBox = new System.Windows.Controls.TextBox();
+            timeTextBox.Text = proposedTime.ToString(ReferenceTimeFormat);
+            timeTextBox.Margin = new Thickness(0, 4, 0, 8);
+            System.Windows.Controls.Button okButton = new System.Windows.Controls.Button() { Content = "OK", IsDefault = true };
+            System.Windows.Controls.Button cancelButton = new System.Windows.Controls.Button() { Content = "Cancel", IsCancel = true };
+
+            System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel() { Margin = new Thickness(10), MinWidth = 220 };
+            panel.Children.Add(new System.Windows.Controls.TextBlock() { Text = "Reference time of day (" + ReferenceTimeFormat + "):" });
+            panel.Children.Add(timeTextBox);
+            panel.Children.Add(okButton);
+            panel.Children.Add(cancelButton);
+
+            // create window
+            System.Windows.Window window = new System.Windows.Window();
+            window.Title = "Set reference time of day";
+            window.Content = panel;
+            window.Owner = System.Windows.Window.GetWindow(this);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.SizeToContent = SizeToContent.WidthAndHeight;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.Loaded += (s, args) => timeTextBox.Focus();
+
+            // only a valid time can be accepted
+            timeTextBox.TextChanged += (s, args) => okButton.IsEnabled = DateTime.TryParseExact(timeTextBox.Text.Trim(),
+                ReferenceTimeInputFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out enteredTime);
+            okButton.Click += (s, args) => window.DialogResult = true;
+
+            if (window.ShowDialog() != true)
+                return null;
+            return enteredTime.ToString(ReferenceTimeFormat);
+        }
+
+        #endregion
+
         #region Button events
 
         private void EditDisplayGroupSettingsMenuItem_Click(object sender, RoutedEventArgs e)
@@ -70,22 +128,33 @@
         }
         /// <summary>
         /// Only the three relative-module modes get a reference time, and all other templates are
-        /// left as they are. The time is local time as a 24-hour "HH:mm:ss" string, for example
-        /// "14:05:09".
+        /// left as they are. The operator is offered the local time of the click and can correct it.
+        /// All relative modules of the group get the same 24-hour "HH:mm:ss" string, for example
+        /// "14:05:09". Cancelling changes nothing.
         /// </summary>
         private void SetReferenceTimeOfDayMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // get this template groups
             TemplateGroupSettings templateGroup = (sender as FrameworkElement).DataContext as TemplateGroupSettings;
 
-            // loop over templates
+            // collect relative module templates
+            List<DisplayTemplateSettings> relativeTemplates = new List<DisplayTemplateSettings>();
             foreach (DisplayTemplateSettings templateSettings in templateGroup.DisplayTemplates)
-                // check if template is relative module
-                if (templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote7Outputs
-                    || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote6Outputs
-                    || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote4Outputs)
-                    // template is relative, set reference time of day
-                    templateSettings.ReferenceTimeOfDay = DateTime.Now.ToString("HH:mm:ss");
+                if (IsRelativeModule(templateSettings))
+                    relativeTemplates.Add(templateSettings);
+
+            // do not ask for a time that no template would use
+            if (relativeTemplates.Count == 0)
+                return;
+
+            // propose the time of the click
+            string referenceTimeOfDay = AskReferenceTimeOfDay(DateTime.Now);
+            if (referenceTimeOfDay == null)
+                return;
+
+            // set the same reference time of day on all of them
+            foreach (DisplayTemplateSettings templateSettings in relativeTemplates)
+                templateSettings.ReferenceTimeOfDay = referenceTimeOfDay;
         }
         /// <summary>
         /// An empty string clears the reference time on the same three relative-module modes.
@@ -98,9 +167,7 @@
             // loop over templates
             foreach (DisplayTemplateSettings templateSettings in templateGroup.DisplayTemplates)
                 // check if template is relative module
-                if (templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote7Outputs
-                 || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote6Outputs
-                 || templateSettings.Mode == DisplayTemplateSettings.TemplateModes.RelativeModuleRemote4Outputs)
+                if (IsRelativeModule(templateSettings))
                     // template is relative, reset
                     templateSettings.ReferenceTimeOfDay = "";
         }
